The project's common template values page lists variable sets, templates and tenants by name, but numbers inside names are compared as plain text. Tenant 10, Tenant 11 and Tenant 12 therefore come before Tenant 2. Because the list is paged in that order, someone looking for Tenant 2 may have to leave the first page to find it.

Please order all three kinds of name so that numbers count by value. Where one name has a number and the other has different text, the number goes first. Names without digits keep today's order, and repeated requests must still page consistently.

The order of this response is decided in one place, the three nested loops in `BuildOrderedTenantVariableCombinations`. Each calls `OrderBy` on `Name` with no comparer, so sets, templates and tenants are all sorted by the default string comparison. That comparison looks at digits as characters. "Tenant 10" and "Tenant 2" first differ at '1' against '2', and so 10 lands ahead of 2.

On a short list that is only ugly, but here it also decides what the user receives. The return statement takes `filtered.Skip(request.Skip).Take(request.Take)`, so the page is cut straight from this sequence. A client cannot repair the order afterwards, since it can sort only the entries it was sent. The ordering has to be right on the server, before the page is taken.

Take one set with one template and twelve tenants, "Tenant 1" to "Tenant 12", each giving one combination, with Skip 0 and Take 5. Under the present loops the page holds Tenant 1, Tenant 10, Tenant 11, Tenant 12 and Tenant 2. With numbers compared by value it holds Tenant 1 to Tenant 5, and the next page carries on from Tenant 6. Both counts are still 12 if nothing is filtered out.

I want one rule for all three levels, because a page where tenants are ordered by value and templates by character would only be confusing in a new way. So I put a single comparer, `NameOrder`, in a static field and hand it to each `OrderBy`. It is built with `Comparer<string>.Create` over a static method, which saves a separate comparer class for something only this handler needs.

The method, `CompareNames`, walks both names in step and splits each into runs of digits and runs of other text. Two digit runs are compared as numbers and two text runs as text. The first difference decides. If one name is used up first, it sorts first, so "Tenant" stays ahead of "Tenant 1".

The cheaper trick would be to sort on a key in which every number is padded with zeros to a fixed width. That is shorter, but it needs a guessed width, and a longer number, such as a timestamp or an external id in a tenant name, would quietly fall back to character order. Parsing to an integer type has the same limit and can overflow too. Newer versions of .NET probably offer numeric ordering in their compare options, but relying on that means checking the target framework first.

For digit runs I drop leading zeros and compare lengths, then the digits themselves. With no leading zeros a longer number is always larger, and digits of equal length already sort correctly character by character. Nothing is parsed, so there is no upper limit. A run of only zeros trims to nothing and sorts below every other number, which is what zero should do.

Text runs need more care over case. If each run were compared with full case sensitivity, "Web 2" and "web 1" would be settled by the capital letter before the numbers were reached. I therefore compare text runs in the current culture ignoring case, and only when every run ties do I compare the complete names with the current culture. For a name without digits there is just one run, so this two-step comparison gives the order it has today.

When a digit run meets a text run, I put the digits first. Comparing the two as text looks closer to present behaviour, but it can contradict itself: a character such as a superscript two may sort between "10" and "9" as text, while by value 9 comes before 10. A sort needs a rule without such loops. The price is that "Tenant1" now comes before "Tenant-1", whatever the culture says about hyphens, and I accept that.

Consistent paging also needs names that are numerically equal to have a fixed order. "Node 007" and "Node 7" tie on every run, so the final whole-name comparison decides and "Node 007" comes first, as it does now. Against "Node 5" the result does change: today "Node 007" comes first because '0' sorts below '5', and afterwards "Node 5" does, because 5 is less than 7. Only names that compare equal in full remain tied, and `OrderBy` is stable for those.

A missing name should not become a new failure. The default comparison accepts a null and places it first, whereas a method that reads `Length` straight away would throw. I doubt that these documents ever lack a name, but the ordering has no business introducing an exception, so a null on either side goes to `string.Compare`, which keeps the present result.

The tenant sort currently sits in the innermost `foreach`, so the same tenants are sorted again for every template of every set. The new comparison does more work per pair than the default one, and I do not want to multiply that. Sorting the tenants into an array at the top of the method gives the inner loop the same sequence each time. Sets are sorted once already, and templates once per set.

Further down the pipeline little has to move. `BuildTemplates` groups with `GroupBy`, which keeps first-appearance order, so it follows whatever the loops produce; only its comment should say which order that is. The comment above the loops gets the same treatment. `combinations.Count` and `filtered.Length` do not depend on sequence. The filter is probably order-preserving as well, since paging already leans on it. The comparison also uses types from `System`, so I import that namespace explicitly.

Tests should go through `Handle` and look at the response, because the comparison is private. The main one asks for the first five of twelve numbered tenants and expects 1 to 5, then asks for the next page and expects no repeats or gaps. Others should cover numbered templates and sets, "Node 007" beside "Node 5" and "Node 7", "web 1" before "Web 2", a number too long for a 64-bit integer, and names without digits keeping their order. They should fix the culture, since text runs depend on it.

@@ -8,6 +8,7 @@
  * after filtering and the ids of sets reported as missing values.
  */
 using Octopus.Core.Extensions;
+using System;
 using System.Linq;
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Features.Tenants;
@@ -29,6 +30,10 @@
 
 public class GetScopedCommonTemplateValuesForProjectBffRequestHandler : IHandleRequest<GetScopedCommonTemplateValuesForProjectBffRequest, GetScopedCommonTemplateValuesForProjectBffResponse>
 {
+    // The one order used for set, template and tenant names. Numbers inside a name count by value,
+    // so "Tenant 2" comes before "Tenant 10".
+    static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     readonly IReadOnlyDocumentStore<Tenant, string> tenantStore;
     readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
     readonly IReadOnlyDocumentStore<LibraryVariableSet, string> libraryVariableSetDocumentStore;
@@ -143,8 +148,8 @@
         IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
         bool ignoreDefaultValues)
     {
-        // Also order-preserving: templates come out in name order, and the values inside each
-        // template come out in tenant-name order.
+        // Also order-preserving: templates come out in the NameOrder of their names, and the
+        // values inside each template come out in the NameOrder of their tenants' names.
         foreach (var templateGroup in combinations.GroupBy(c => c.Template))
         {
             var template = templateGroup.Key;
@@ -197,6 +202,10 @@
         IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
         IReadOnlyList<LibraryVariableSet> libraryVariableSets)
     {
+        // Every template walks the tenants in the same order, so they are sorted once up front and
+        // not again for each template.
+        var orderedTenants = tenants.OrderBy(t => t.Name, NameOrder).ToArray();
+
         // For each tenant this gives the deployment environment ids linked to this project only;
         // links to other projects are dropped. ToDictionary throws if two tenants map to the same
         // tenant id.
@@ -213,12 +222,13 @@
         var missingLibraryVariableSetIds = new HashSet<string>();
 
         // The nesting fixes the order that paging depends on: set name, then template name, then
-        // tenant name. For example, sets A and B, with A holding template x and tenants T1 and T2,
-        // yield A/x/T1, then A/x/T2, then everything from B. Repeated requests page consistently
-        // while the data is unchanged.
-        foreach (var libraryVariableSet in libraryVariableSets.OrderBy(lvs => lvs.Name))
-            foreach (var template in libraryVariableSet.Templates.OrderBy(t => t.Name))
-                foreach (var tenant in tenants.OrderBy(t => t.Name))
+        // tenant name. For example, sets A and B, with A holding template x and tenants T2 and T10,
+        // yield A/x/T2, then A/x/T10, then everything from B. All three levels use NameOrder, so
+        // numbered names are paged by value. Repeated requests page consistently while the data is
+        // unchanged.
+        foreach (var libraryVariableSet in libraryVariableSets.OrderBy(lvs => lvs.Name, NameOrder))
+            foreach (var template in libraryVariableSet.Templates.OrderBy(t => t.Name, NameOrder))
+                foreach (var tenant in orderedTenants)
                 {
                     var tenantId = tenant.Id.ToTenantId();
                     var tenantCombinationResult = ScopedTemplateVariableService.ProcessTenantTemplateCombination(
@@ -246,4 +256,68 @@
         // reported.
         return ([.. filtered.Skip(request.Skip).Take(request.Take)], missingLibraryVariableSetIds, combinations.Count, filtered.Length);
     }
+
+    static int CompareNames(string x, string y)
+    {
+        // A missing name sorts first, as it does in the default string order.
+        if (x is null || y is null)
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+
+        var xPosition = 0;
+        var yPosition = 0;
+        while (xPosition < x.Length && yPosition < y.Length)
+        {
+            var xRun = ReadRun(x, ref xPosition);
+            var yRun = ReadRun(y, ref yPosition);
+            var result = CompareRuns(xRun, yRun);
+            if (result != 0)
+                return result;
+        }
+
+        // At least one name is used up. If the other goes on, the shorter one sorts first.
+        var xHasMore = xPosition < x.Length;
+        var yHasMore = yPosition < y.Length;
+        if (xHasMore != yHasMore)
+            return xHasMore ? 1 : -1;
+
+        // The names differ at most in case or leading zeros, such as "Node 007" and "Node 7".
+        // Comparing them whole gives such pairs a fixed order, which paging relies on.
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    // Returns the longest stretch from position that is all digits or all other text, and moves
+    // position past it.
+    static ReadOnlySpan<char> ReadRun(string name, ref int position)
+    {
+        var start = position;
+        var isNumber = IsDigit(name[start]);
+        while (position < name.Length && IsDigit(name[position]) == isNumber)
+            position++;
+
+        return name.AsSpan(start, position - start);
+    }
+
+    static int CompareRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        // Numbers always go before other text. Comparing the two as text could contradict the
+        // by-value order of the numbers themselves.
+        var xIsNumber = IsDigit(x[0]);
+        var yIsNumber = IsDigit(y[0]);
+        if (xIsNumber != yIsNumber)
+            return xIsNumber ? -1 : 1;
+
+        // Case is ignored here so that it cannot outweigh a number later in the name.
+        if (!xIsNumber)
+            return x.CompareTo(y, StringComparison.CurrentCultureIgnoreCase);
+
+        // Without leading zeros the longer number is the larger one. Nothing is parsed, so numbers
+        // of any length compare correctly.
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+        return xDigits.Length != yDigits.Length
+            ? xDigits.Length.CompareTo(yDigits.Length)
+            : xDigits.SequenceCompareTo(yDigits);
+    }
+
+    static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
